The byte stream lets callers append single bytes and byte arrays, so anyone writing a wider number has to split it by hand and get the byte order right. It should be possible to append unsigned 16-bit and 32-bit values directly, least significant byte first, so that they read back unchanged.

On the writing side, Add puts one byte at the tail, and the method after it takes an array of bytes. On the reading side, ExtractUInt16 takes two bytes and combines them as b1 | (b2 << 0x08), so the first byte is the low half. A caller who wants to write a ushort therefore has to know that order and repeat the shifting. If it adds the high byte first, nothing complains: 0x1234 goes in as 0x12, 0x34 and ExtractUInt16 returns 0x3412.

I want AddUInt16 and AddUInt32 next to Add, so that the stream owns the byte order in both directions. Overloads of Add would be shorter to call, but the parser already calls bytes.Add(0). That literal would still bind to the byte version, yet the number of bytes written would then hang on the static type of whatever expression is passed. A name that carries the width makes this plain at the call site and mirrors ExtractUInt16. AddUInt16 goes through Add, and AddUInt32 goes through AddUInt16 with the low half first, so the order is decided in one place. I also want the comment in ExtractUInt16 to name its writing counterpart, because changing one without the other would break the round trip.

With the new methods, AddUInt16(0x1234) appends 0x34 and then 0x12, and ExtractUInt16 gives 0x1234 again. AddUInt32(0x04030201) appends 0x01, 0x02, 0x03, 0x04. Small values keep their full width: AddUInt16(5) appends 0x05, 0x00. Masking the low part before each narrowing cast keeps the casts safe in a checked build too, and 0xFFFF and 0xFFFFFFFF need no special treatment.

Add itself stays as it is, so existing callers get what they get today. Tests should pin the exact bytes for both widths, not just the round trip, since two matching mistakes would cancel out. They should also read a 32-bit value back through ExtractUInt32, which probably takes its low half first as well, but that has to be checked. I leave 64-bit values out until something needs to write them.

@@ -44,6 +44,28 @@
         }
 
         //
+        // Add a UInt16 value to the byte stream, low byte first
+        //
+        // @param value - the value to add to the end of the byte stream
+        //
+        public void AddUInt16(ushort value)
+        {
+            Add((byte) (value & 0xFF));
+            Add((byte) (value >> 0x08));
+        }
+
+        //
+        // Add a UInt32 value to the byte stream, low byte first
+        //
+        // @param value - the value to add to the end of the byte stream
+        //
+        public void AddUInt32(uint value)
+        {
+            AddUInt16((ushort) (value & 0xFFFF));
+            AddUInt16((ushort) (value >> 0x10));
+        }
+
+        //
         // Add an array of values to the bye stream
         //
         // @param bytes - add the bytes to the end of the byte stream
@@ -142,7 +164,8 @@
             byte b1 = ExtractUInt8();
             byte b2 = ExtractUInt8();
 
-            // Little-endian: the first byte is the low half. Bytes 0x34, 0x12 give 0x1234.
+            // Little-endian, the order AddUInt16 writes: the first byte is the low half.
+            // Bytes 0x34, 0x12 give 0x1234.
             return (ushort) (b1 | (b2 << 0x08));
         }
 
